The stage and rule selection page for private matches is harder to follow than its job warrants. Three page lifecycle overrides do nothing except call their base version, and several private methods exist only to be called once, so the order of loading, picking and animating has to be pieced together by jumping around the class. Make the page read straight through, keeping only members that carry weight of their own. What the player sees, the exception for missing stage data, the order of steps and everything callable from outside must stay as they are.

The page controller has a short story to tell: show a loading overlay, build the stage model, load the trap icons, fill the list, and pass the player's choice on. The present code spreads that story over members that mostly pass control along. I want the reader to meet each step where it happens, without changing any step.

The clearest case is the lifecycle trio. OnLoad contains only base.OnLoad(), Hide only base.Hide(), and OnUnload only base.OnUnload(). An override says that this page does something special at that moment, and here it says so falsely three times. Without them, a virtual call on this page lands directly in the inherited method, which is exactly where it ends up today after one extra hop.

That is safe for outside code too. The three methods are public and inherited, so a call through this type or through its base still compiles and still resolves. The calls to base also show that a base implementation exists, so nothing abstract is left unimplemented. The only thing that could tell the difference is reflection restricted to members declared on this exact class, which is improbable for a page like this.

The second case is initialize. It calls initializeBattleTopData, waits for the trap icons, then calls initializeBattleTopView. The first helper creates the model, stores it in a field and may throw; the second only hands that field to stageRulelist.Initialize. Neither takes an argument or returns anything, so the coroutine body gives no hint that the second depends on what the first leaves behind, or that the first can end the whole sequence.

Putting both bodies into initialize makes the dependency plain. The model is created and assigned, its StageList is checked, the icons are awaited, and the same model goes to the list. I considered turning the first helper into a method that returns the model, but that shifts when the field is assigned: on an empty stage list the field would keep whatever it held before, whereas now it already points to the fresh model when the exception is thrown. Assigning first, as today, avoids that quiet difference.

Take a model whose StageList has a Count of 0. Under the present lines, initializeBattleTopData throws BattleMasterNotFoundException with the text "ステージ情報がありません。", the exception leaves initialize before the yield, and neither the icon loading nor the list is reached. Under the new lines the same check throws the same exception with the same text from within initialize itself, again before the yield. A null StageList takes the same path, because the null test still comes first in the condition.

Now take a StageList with a Count of 1. Today the helper returns normally, the coroutine waits for generateTrapViewSync, and then stageRulelist.Initialize receives the model. Afterwards the condition is false, the wait is the same nested StartCoroutine, and Initialize receives the same object. The onSelected registration still comes after the list has been filled, and the overlay is still switched off last.

One thing I notice in passing is that the failing path leaves the overlay switched on, since SetActiveLoading(false) sits at the end and the exception never lets execution get there. That is equally true before and after. Whether something else clears the overlay when this exception surfaces still has to be checked, and changing it would alter behaviour, so I leave it alone. The one visible trace of the restructuring on this path is that a stack trace no longer carries a frame for the helper.

I keep generateTrapViewSync as a separate coroutine. It is also called from one place, but it is an asynchronous unit of its own, and initialize waits on it as a whole. Folding it in would mix the waiting for icons into the setup steps and would alter how the coroutines nest, for little gain. The line I draw is between helpers that merely relocate a few synchronous statements and one that stands for a distinct wait.

The third case is OnClickReadyOk. It calls setChoiceBattleStageRuleData, whose body is one call to SetChoiceStageRule. The comment above the call already has to explain that it must run before SetPrivateMatchData, which reads BattlePrivateSelectStage. With the call written out, the reader sees the schedule entity, the selected stage and the selected rule going into the model right before the model's choice is used, and the comment sits beside the statement it describes.

The argument order matters there, because the expressions are evaluated left to right and the callee expects them that way: PrivateMatchScheduleEntity, then GetSelectedStageEntity(), then GetSelectedRuleEntity(). I keep exactly that order and split them over lines, since the single-line form is very wide. The Japanese remark about why the schedule entity is passed back in moves along with the call, because the schedule itself would otherwise look like a pointless argument.

The last case is the subtitle animation. StartSubTitleTween calls SetSubTitleTween to copy duration, delay and curve and to place the subtitle at the tween's from position, and then plays and resets the tween. Setup and start belong together, and the setup only makes sense immediately before Play. Written as one method, the sequence stays duration, delay, curve, position, Play, ResetBegin. If from were (300, 0, 0), the local position would be (300, 0, 0) before Play in both versions. StartSubTitleTween stays public under its name.

Two comments need care. The summary on battleEntryStageModel credits initializeBattleTopData with creating the model on every Show, and that name would no longer exist, so it should point to initialize. The remark inside the empty-list branch speaks of the rest of initialize as though from outside; once the branch lives in the coroutine, it is more useful to say directly that the icons are not loaded and the list is not filled. The other remarks travel with the statements they explain.

For tests, I would pin the order rather than the structure. With an empty StageList, the exception should appear with its current message and the list should never be initialised. With one stage, Initialize should be called only after the icon wait completes, and onSelected should be set after that. A press should record the chosen stage and rule before SetPrivateMatchData runs. A call to OnLoad, Hide or OnUnload through the page should still reach the inherited implementation exactly once.

@@ -30,8 +30,7 @@
         /// </summary>
         public BattleEntryStageList stageRulelist = null;
         /// <summary>
-        /// Created anew on each Show by initializeBattleTopData, so data from an earlier visit is
-        /// not reused.
+        /// Created anew on each Show by initialize, so data from an earlier visit is not reused.
         /// </summary>
         private BattleEntryStageModel battleEntryStageModel;
         /// <summary>ルールのPopupInnerクラス</summary>
@@ -60,14 +59,6 @@
         }
 
         /// <summary>
-        /// 初期化処理
-        /// </summary>
-        public override void OnLoad()
-        {
-            base.OnLoad();
-        }
-
-        /// <summary>
         /// ページ表示時処理
         /// </summary>
         /// <param name="parameters">画面遷移パラメータ.省略可</param>
@@ -81,22 +72,6 @@
             // Runs as a coroutine so the trap-icon loads can yield across frames instead of
             // blocking Show.
             StartCoroutine(initialize());
-        }
-
-        /// <summary>
-        /// ページ隠した時の処理
-        /// </summary>
-        public override void Hide()
-        {
-            base.Hide();
-        }
-
-        /// <summary>
-        /// 後始末
-        /// </summary>
-        public override void OnUnload()
-        {
-            base.OnUnload();
         }
 
         /// <summary>
@@ -131,7 +106,12 @@
 
             // Must come before SetPrivateMatchData, which reads BattlePrivateSelectStage; without
             // it that property is still null on the first press.
-            setChoiceBattleStageRuleData();
+            // プライベートマッチのスケジュールステージ情報自体は保管しているのでUIから取得したステージ、ルールを入れて保管する
+            battleEntryStageModel.SetChoiceStageRule(
+                battleEntryStageModel.PrivateMatchScheduleEntity,
+                stageRulelist.GetSelectedStageEntity(),
+                stageRulelist.GetSelectedRuleEntity()
+            );
 
             BattleEntryTopLogic.SetPrivateMatchData(battleEntryStageModel.BattlePrivateSelectStage, BattleMatchType.Private);
             // The deck page receives the private battle format and the private-match deck display
@@ -151,52 +131,28 @@
         private IEnumerator initialize()
         {
             RalvizoSingletonMonoBehaviour<PopupManager>.Instance.SetActiveLoading(true);
-            initializeBattleTopData();
+            battleEntryStageModel = new BattleEntryStageModel();
+            battleEntryStageModel.InitializeData();
+
+            // ステージ情報がない＝プライベートマッチが存在しないなしマスタないか
+            if (battleEntryStageModel.StageList == null || battleEntryStageModel.StageList.Count == 0)
+            {
+                // An empty or missing stage list ends this coroutine with the exception, so the
+                // trap icons are not loaded and the list is not filled.
+                throw BattleMasterNotFoundException.New(
+                    "ステージ情報がありません。"
+                );
+            }
+
             // The view is built only after every trap icon load has finished, so the icons are
             // loaded before any list row is created.
             yield return StartCoroutine(generateTrapViewSync());
-            initializeBattleTopView();
+            // Passes the whole model; the list takes the first stage and the first rule as its
+            // defaults before building its rows.
+            stageRulelist.Initialize(battleEntryStageModel);
             // ボタンが押されたときの処理の登録
             stageRulelist.onSelected = OnClickReadyOk;
             RalvizoSingletonMonoBehaviour<PopupManager>.Instance.SetActiveLoading(false);
-        }
-
-        /**
-         * モデルを初期化
-         */
-        private void initializeBattleTopData()
-        {
-            battleEntryStageModel = new BattleEntryStageModel();
-            battleEntryStageModel.InitializeData();
-
-            // ステージ情報がない＝プライベートマッチが存在しないなしマスタないか
-            if (battleEntryStageModel.StageList == null || battleEntryStageModel.StageList.Count == 0)
-            {
-                // An empty or missing stage list ends initialisation with this exception, so the
-                // rest of initialize, including building the view, does not run.
-                throw BattleMasterNotFoundException.New(
-                    "ステージ情報がありません。"
-                );
-            }
-        }
-
-        /**
-         * モデルにある情報を元に初期化
-         */
-        private void initializeBattleTopView()
-        {
-            // Passes the whole model; the list takes the first stage and the first rule as its
-            // defaults before building its rows.
-            stageRulelist.Initialize(this.battleEntryStageModel);
-        }
-
-        /// <summary>
-        /// 選択したステージとルールから準備確認
-        /// </summary>
-        private void setChoiceBattleStageRuleData()
-        {
-            // プライベートマッチのスケジュールステージ情報自体は保管しているのでUIから取得したステージ、ルールを入れて保管する
-            this.battleEntryStageModel.SetChoiceStageRule(this.battleEntryStageModel.PrivateMatchScheduleEntity, this.stageRulelist.GetSelectedStageEntity(), this.stageRulelist.GetSelectedRuleEntity());
         }
 
         /// <summary>
@@ -237,22 +193,16 @@
         /// </summary>
         public void StartSubTitleTween()
         {
-            SetSubTitleTween();
-            this.subTitleTweenPosition.Play(PlayDirection.Forward);
-            this.subTitleTweenPosition.ResetBegin();
-        }
-
-        /// <summary>
-        /// SubTitleのuTween準備
-        /// </summary>
-        private void SetSubTitleTween()
-        {
+            // SubTitleのuTween準備
             this.subTitleTweenPosition.duration = UITweenEntity.Instance.SubTitleAnimation.fSubTitleDuration;
             this.subTitleTweenPosition.delay = UITweenEntity.Instance.SubTitleAnimation.fSubTitleDelay;
             this.subTitleTweenPosition.animationCurve = UITweenEntity.Instance.SubTitleAnimation.AnimationCurve;
             // The subtitle is moved to the tween's start position before play, so the delay is
             // spent there rather than at its current position.
             this.subTitleTweenPosition.GetComponent<RectTransform>().localPosition = this.subTitleTweenPosition.from;
+
+            this.subTitleTweenPosition.Play(PlayDirection.Forward);
+            this.subTitleTweenPosition.ResetBegin();
         }
 
         #endregion サブタイトル
